In LiquidacionRetenciones, the rule for which retreper rows are pending for the period is written out twice: once where the rows are read for the liquidation entry, and again where they are stamped as liquidated. The text that stamps liquidacio and ejer_liq is also repeated for retsopor and retreper. If someone adjusts one copy and forgets the other, the entry could total different records from those marked as liquidated. Each rule should be stated in one place only. The rows read, the rows stamped, the values written and the error handling must stay as they are today.

The liquidation touches retreper twice. First it reads the pending rows with alias r, so that they can be totalled into the entry. Later it updates the rows with alias i and writes the period number into liquidacio. Both statements need the same condition: same empresa, liquidacio below 1, and an asi found in asientos for that empresa, with a cuenta starting with the first four characters of _cCtaRetReper and a fecha not later than _FinPeriodoReper. Today that condition is spelled out in full in each statement.

The two copies agree now, but nothing keeps them in agreement. They already differ in form: the read has "r.liquidacio < 1" after the empresa test, the update has "i.liquidacio<1" before it, and the line breaks fall in different places. Checking that they mean the same takes a careful reading of long concatenations. The risk is an accounting one. If the date bound or the prefix length changed only in the read, the entry would debit one set of records while another set was marked as liquidated, and no error would be raised.

The second repetition is smaller. The updates of retsopor and retreper both begin by setting i.liquidacio to the period and, when _lEjerPartido is set, i.ejer_liq to _EjerPeriodo. Only the table name differs. I treat it together with the first because it serves the same end: how a record is selected and how it is marked should each have one definition.

I put the retreper condition in a private method that takes the alias and returns the whole where clause, and the start of the update in another that takes the table name. The alias has to be a parameter, because the read joins cuentas and a derived table while the update works on i alone. Another way would be to collect the asi values during the read and stamp exactly those, but the comment above the updates says they run whether or not an entry was generated, so the update cannot depend on the read. It needs the condition itself. The retsopor condition stays inline: it compares its own fecha with _FinPeriodoSopor, does not look at asientos, and is used by only one of these statements.

Take _cCtaRetReper as "47510000", period 3, ejercicio 2023 and _lEjerPartido true. Today the read filters on cuenta like the prefix "4751%", and the update builds the same "4751%" separately. Afterwards both get it from one expression, once with r.empresa, r.liquidacio and r.asi, and once with i. The retreper update still sets liquidacio to 3 and ejer_liq to 2023. With _lEjerPartido false, ejer_liq is left out of both updates, as it is now.

The generated text is not identical character by character. Some spaces go, and in the retreper update the empresa test now comes before the liquidacio test. These are tests joined by and, so their order does not affect which rows match. The [multiples_ejercicios] token keeps the same spelling in every position, which matters because SQLExecEjer probably replaces it for each value in _aEjercicios.

A _cCtaRetReper with fewer than four characters still makes Substring throw. In the stamping step the condition is still built as part of the second call's argument, after the retsopor update has been sent, so the exception arises at the same point and reaches the same catch. For that reason I build the text inside each call and do not prepare it earlier or keep it in a field. A field would also risk holding the period of an earlier run.

Nothing public changes. The form that runs this process works with _FechaAsiLiq, _Banco, _ComprobacionesPrevias and the period data, and none of those are affected. A test should pin down that the rows read for the entry and the retreper rows stamped are the same set, including a row whose entry is dated exactly on _FinPeriodoReper, one dated a day later, and one already liquidated. It should also check that ejer_liq is written to both tables only when _lEjerPartido is set.

@@ -405,6 +405,22 @@
         }
 
         /// <summary>
+        /// Where clause for the pending retreper rows of the company (liquidacio below 1) whose asi
+        /// belongs to an entry with an account matching the _cCtaRetReper prefix, dated on or
+        /// before the period's reper end. The read for the entry and the update that stamps the
+        /// rows both use it, so they cannot drift apart. tcAlias is the alias given to retreper.
+        /// </summary>
+        private string filtroRetReperPendientes(string tcAlias)
+        {
+            return " where " + tcAlias + ".empresa=" + DB.SQLString(_cEmpresa)
+                + " and " + tcAlias + ".liquidacio<1"
+                + " and " + tcAlias + ".asi in (select asi from [multiples_ejercicios].dbo.asientos"
+                + " where empresa=" + DB.SQLString(_cEmpresa)
+                + " and cuenta like " + DB.SQLString(this._cCtaRetReper.Trim().Substring(0, 4) + "%")
+                + " and fecha<=" + DB.SQLString(this._PeriodoRetencionesALiquidar._FinPeriodoReper) + ") ";
+        }
+
+        /// <summary>
         /// Reads the pending retreper rows of the company (liquidacio below 1) whose asi belongs to
         /// an entry with an account matching the _cCtaRetReper prefix, dated on or before the
         /// period's reper end. The cuentas join only adds the account name. Errors are logged and
@@ -419,9 +435,8 @@
                 // together, so the same text is used for each chosen ejercicio.
                 DB.SQLExecEjer(""
                     + "select r.cuenta, c.nombre, r.fecha, r.numfra, r.base, r.codigo_ret, r.tipo_ret, r.retencio, r.basediv, r.retdiv from ("
-                    + "( [multiples_ejercicios].dbo.retreper r " + " LEFT JOIN [multiples_ejercicios].dbo.cuentas c " + " ON r.cuenta = c.codigo) inner join (select distinct asi from [multiples_ejercicios].dbo.asientos) a on r.asi=a.asi) " + " where r.empresa="
-                    + DB.SQLString(_cEmpresa) + " and r.liquidacio < 1 and r.asi in (select asi from [multiples_ejercicios].dbo.asientos " + " where empresa=" + DB.SQLString(_cEmpresa) + " and cuenta like " + DB.SQLString(this._cCtaRetReper.Trim().Substring(0, 4) + "%")
-                    + " and fecha<=" + DB.SQLString(this._PeriodoRetencionesALiquidar._FinPeriodoReper) + ") "
+                    + "( [multiples_ejercicios].dbo.retreper r " + " LEFT JOIN [multiples_ejercicios].dbo.cuentas c " + " ON r.cuenta = c.codigo) inner join (select distinct asi from [multiples_ejercicios].dbo.asientos) a on r.asi=a.asi) "
+                    + filtroRetReperPendientes("r")
                     , ref _dtRetReper
                     , _aEjercicios
                     );
@@ -617,6 +632,17 @@
         }
 
         /// <summary>
+        /// Start of the update that stamps the records of tcTabla (alias i) with the liquidated
+        /// period and, in split mode, with its ejercicio. The caller appends the where clause.
+        /// </summary>
+        private string sqlMarcarLiquidados(string tcTabla)
+        {
+            return "update i set i.liquidacio=" + DB.SQLString(this._PeriodoRetencionesALiquidar._Periodo)
+                + (_lEjerPartido ? ", i.ejer_liq=" + DB.SQLString(this._PeriodoRetencionesALiquidar._EjerPeriodo) : "")
+                + " from [multiples_ejercicios].dbo." + tcTabla + " i";
+        }
+
+        /// <summary>
         /// Stamps every pending record with the liquidated period: retsopor rows dated on or before
         /// the sopor end, and retreper rows selected by the same entry-account and reper-date rule
         /// as obtenerRegRetReper, so the stamped rows match those totalled into the entry. Split
@@ -631,16 +657,13 @@
                 // Runs whether or not an entry was generated, so records are marked as liquidated
                 // even without an entry.
                 DB.SQLExecEjer(""
-                + "update i set i.liquidacio=" + DB.SQLString(this._PeriodoRetencionesALiquidar._Periodo)
-                                   + (_lEjerPartido ? ", i.ejer_liq" + "=" + DB.SQLString(this._PeriodoRetencionesALiquidar._EjerPeriodo) : "")
-                                   + " from [multiples_ejercicios].dbo.retsopor i where i.liquidacio<1 AND i.fecha<=" + DB.SQLString(this._PeriodoRetencionesALiquidar._FinPeriodoSopor) + " and i.empresa=" + DB.SQLString(_cEmpresa)
+                + sqlMarcarLiquidados("retsopor")
+                + " where i.liquidacio<1 AND i.fecha<=" + DB.SQLString(this._PeriodoRetencionesALiquidar._FinPeriodoSopor) + " and i.empresa=" + DB.SQLString(_cEmpresa)
                 , _aEjercicios);
 
                 DB.SQLExecEjer(""
-                    + "update i set i.liquidacio=" + DB.SQLString(this._PeriodoRetencionesALiquidar._Periodo)
-                                       + (_lEjerPartido ? ", i.ejer_liq" + "=" + DB.SQLString(this._PeriodoRetencionesALiquidar._EjerPeriodo) : "")
-                                       + " from [multiples_ejercicios].dbo.retreper i where i.liquidacio<1 and i.empresa=" + DB.SQLString(_cEmpresa)
-                + " and i.asi in (select asi from [multiples_ejercicios].dbo.asientos where empresa=" + DB.SQLString(_cEmpresa) + " and cuenta like " + DB.SQLString(this._cCtaRetReper.Trim().Substring(0, 4) + "%") + " and fecha<=" + DB.SQLString(this._PeriodoRetencionesALiquidar._FinPeriodoReper) + ") "
+                + sqlMarcarLiquidados("retreper")
+                + filtroRetReperPendientes("i")
                 , _aEjercicios);
             }
             catch (Exception ex)
